GachaCMLoad repeats the same queue, wait and report-progress steps separately for directories, samurai atlases and weapon atlases, so the concurrency limit is written three times and can drift. State that procedure once, keeping load order, limit and progress reporting exactly as they are.

GachaCMLoad walks paths, samurais and weapons in three consecutive loops. Each body does the same thing: hand a coroutine to cCoroutine.PoolOrStartByLimit with corList and a limit of 2, yield the result if it is not null, then call rateCallback( sum ). Only the load routine differs. Anyone tuning the limit or the progress reporting has to touch three copies, and missing one would make one asset type behave differently from the others.

What varies is just the sequence of routines, so I want that sequence in one place and a single loop that consumes it. A helper wrapping the queuing step would be the other obvious route, but that step has to yield from the calling coroutine, so the wait and the callback would still be repeated at each call. Filling a list of routines up front would also work, but it would walk all three sets before the first load starts. An iterator that yields each routine on demand keeps today's timing: a set is only walked when its turn comes, and each routine is created right before it is queued.

Take 3 paths, 2 samurai and 1 weapon. At present sum is 6, and the three loops queue 3, 2 and 1 items, calling rateCallback( 6 ) six times before the final stepping phase. With one loop, the iterator yields the three directories, then the two samurai atlases, then the weapon atlas, and rateCallback( 6 ) is again called six times. With all sets empty, sum is 0 and neither form queues anything or calls back during this phase. I pass in the same three sets that sum is computed from, so the total and the queued items keep matching.

The explanation of the non-null return still holds, and now covers every item. The stepping of pooled coroutines that follows needs no change. A test should pin the order of directories, samurai, weapons, and one callback per queued item carrying the full total.

@@ -70,6 +70,15 @@
 				weapon.releaseAtlas();
 			}
 
+			// Yields one load routine per item, creating each only when it is asked for:
+			// directories first, then samurai atlases, then weapon atlases.
+			private IEnumerable<IEnumerator> EnumerateLoads( HashSet<string> paths, HashSet<cSamuraiData> samurais, HashSet<cWeaponData> weapons )
+			{
+				foreach( var path in paths )		yield return this.LoadDirectory( path );
+				foreach( var samurai in samurais )	yield return this.LoadSamuraiAtlas( samurai );
+				foreach( var weapon in weapons )	yield return this.LoadWeaponAtlas( weapon );
+			}
+
 			public void InitGachaInfo( List<cGachaOperationData.cGachaListData> gachaList )
 			{
 				// This clears everything collected so far, so a new round of GetGachaInfo calls
@@ -146,28 +155,14 @@
 				// number of calls can exceed sum.
 				int			sum = paths.Count + samurais.Count + weapons.Count;
 
-				foreach( var path in paths )
+				foreach( var load in this.EnumerateLoads( paths, samurais, weapons ) )
 				{
 					// A non-null return is a started coroutine, and the loop waits for it before
 					// queuing the next item; otherwise the item stays pooled in corList.
-					Coroutine	co = cCoroutine.PoolOrStartByLimit( this.LoadDirectory( path ), corList, 2 );
+					Coroutine	co = cCoroutine.PoolOrStartByLimit( load, corList, 2 );
 					if( co != null ) yield return co;
 					rateCallback( sum );
 				}
-
-		        foreach( var samurai in samurais )
-		        {
-		            Coroutine co = cCoroutine.PoolOrStartByLimit( this.LoadSamuraiAtlas( samurai ), corList, 2 );
-		            if( co != null ) yield return co;
-		            rateCallback( sum );
-		        }
-
-		        foreach( var weapon in weapons )
-		        {
-		            Coroutine	co = cCoroutine.PoolOrStartByLimit( this.LoadWeaponAtlas( weapon ), corList, 2 );
-		            if( co != null ) yield return co;
-		            rateCallback( sum );
-		        }
 
 		        // The pooled coroutines are stepped once per frame until Run reports that none
 		        // remain.
